The detail queries for Transaction, Step, Location and Step Request alerts return the stored object name exactly as it is. When that name is NULL, empty or only spaces, NetObjectName comes back with nothing readable, and whoever looks at the alert cannot tell which object it concerns.

In that case, NetObjectName should identify the object by its type and ID, for example "Transaction 42" or "Step Request 915". Objects that do have a name must keep it unchanged, and the column names, their order and the other values must stay as they are.

Each of the four detail queries selects a constant 0 as NodeID, a constant '' as NodeName, the object's ID as NetObjectID and its name as NetObjectName. For Transaction, Step and Location the name is o.Name, and for Step Request it is o.StepFullName. The column is passed through untouched, so whatever the alerts data table holds is what the reader of the result gets.

That is a weakness when the stored name is missing. NodeName is always '' in these queries, so NetObjectName is the only descriptive text in the row. If it is NULL or blank, the row carries an ID and nothing a person can read. I can't tell from the queries how often the tables hold such names, but nothing in the SQL rules them out, and the ID needed for a usable label is already being selected.

Take transaction 42 with a NULL Name. Today the Transaction query returns 0, '', 42 and NULL. With a substitute it returns 0, '', 42 and 'Transaction 42'. A step request 915 whose StepFullName is '' returns an empty NetObjectName today and will return 'Step Request 915'. A transaction 7 named 'Checkout login' returns 'Checkout login' before and after, because the substitute applies only when there is no usable name.

I want the substitute in the SQL itself. This class hands finished query text to queryFactory, and whatever runs that text probably treats every module's rows alike, so a rule for these four object types belongs here. I considered a small C# helper that composes the name expression, but each query is one complete verbatim literal that can be copied out and run after filling in the ID. Cutting the literals into concatenated pieces would lose that to save a few repeated lines. A CASE expression in each query keeps the condition and both outcomes in plain sight.

The condition is a NULL test plus a comparison with ''. SQL Server ignores trailing spaces when it compares strings with =, so a name made only of spaces also equals '' and no trimming is needed. A name of tabs or other whitespace would still pass through, which I accept. Comparing these columns with = should be safe, because the present SELECT DISTINCT already requires them to be of a comparable type. The ID has to be cast to nvarchar explicitly: if it is an integer, as the join to Nodes.NodeID suggests, the + operator would otherwise try to convert the text 'Transaction ' to a number and fail. Twenty characters are enough even for a signed 64-bit value.

For the label I use the same words as the ObjectType values in the joins: 'Transaction', 'Step', 'Location' and 'Step Request'. They are the terms the alert status rows already use for these objects, so the substitute introduces no new vocabulary. The new text contains no braces, so the quoted {0} in the WHERE clause remains the only placeholder and still fills in the same way.

DISTINCT now works on the computed name. If a table held one row with a NULL name and another with an empty name for the same ID, the query returns two rows today and will return one, since both give the same label. A blank row beside a named row for the same ID still gives two rows, as it does now. The constructor signature is unaffected, so the composite that registers new SEUMQueriesProvider(queryFactory) under WellKnownModules.SEUM needs nothing. The comments that describe where the names come from do have to mention the substitute.

A test should run each detail query against rows with a NULL name, an empty name, a name of spaces and an ordinary name. It should check the type and ID label for the first three and the untouched name for the last. Step Request deserves its own case, because it reads StepFullName instead of Name and its label has two words. The test should also check that NodeID, NodeName and NetObjectID keep their present values and order.

@@ -4,7 +4,8 @@
  * read-only lists. Every alert definition has one shape: the first query joins AlertStatus to
  * AlertDefinitions and to a per-type alerts data table whose ID equals AlertStatus.ActiveObject.
  * The second picks the object's ID and name from that same table for one ID given through a quoted
- * {0}. Each prefix argument matches the NetObjectPrefix literal in its query.
+ * {0}, and builds a substitute name when the stored one is NULL or blank. Each prefix argument
+ * matches the NetObjectPrefix literal in its query.
  */
 using System.Collections.Generic;
 using ValteMex.Orion.Core.Common.Models;
@@ -28,7 +29,11 @@
             // Nodes with NodeID = 0 can match only a node with ID 0, so NodeID is NULL unless such
             // a row exists. The column shape still matches the other providers. Detail queries use
             // DISTINCT to keep one row per ID and return constant 0 and '' for NodeID and
-            // NodeName. Step Request takes its name from StepFullName, the others from Name.
+            // NodeName. Step Request takes its name from StepFullName, the others from Name. When
+            // that name is NULL, empty or only spaces, NetObjectName is the object type followed
+            // by the ID, e.g. 'Transaction 42'. Comparing with '' is enough to catch names made of
+            // spaces, because SQL Server ignores trailing spaces in string comparisons. The ID is
+            // cast explicitly so that + concatenates instead of adding numbers.
             AlertQueryDefinitions = new List<AlertQueryDefinition>
             {
                 queryFactory.CreateAlertQueryDefinition("Transaction", "T",
@@ -37,7 +42,12 @@
                 INNER JOIN AlertDefinitions WITH(NOLOCK) ON AlertDefinitions.AlertDefID = AlertStatus.AlertDefID
                 INNER JOIN SEUM_TransactionsAlertsData WITH(NOLOCK) ON AlertStatus.ActiveObject = SEUM_TransactionsAlertsData.TransactionId AND AlertStatus.ObjectType = 'Transaction'
                 LEFT JOIN Nodes WITH(NOLOCK) ON SEUM_TransactionsAlertsData.TransactionId = Nodes.NodeID AND Nodes.NodeID = 0",
-                    @"SELECT DISTINCT 0 AS NodeID, '' AS NodeName, o.TransactionId AS NetObjectID, o.Name AS NetObjectName
+                    @"SELECT DISTINCT 0 AS NodeID, '' AS NodeName, o.TransactionId AS NetObjectID,
+                    CASE
+                        WHEN o.Name IS NULL OR o.Name = ''
+                        THEN 'Transaction ' + CAST(o.TransactionId AS nvarchar(20))
+                        ELSE o.Name
+                    END AS NetObjectName
                 FROM SEUM_TransactionsAlertsData AS o WITH(NOLOCK)
                 WHERE o.TransactionId = '{0}'"),
                 queryFactory.CreateAlertQueryDefinition("Step", "TS",
@@ -46,7 +56,12 @@
                 INNER JOIN AlertDefinitions WITH(NOLOCK) ON AlertDefinitions.AlertDefID = AlertStatus.AlertDefID
                 INNER JOIN SEUM_TransactionStepsAlertsData WITH(NOLOCK) ON AlertStatus.ActiveObject = SEUM_TransactionStepsAlertsData.TransactionStepId AND AlertStatus.ObjectType = 'Step'
                 LEFT JOIN Nodes WITH(NOLOCK) ON SEUM_TransactionStepsAlertsData.TransactionStepId = Nodes.NodeID AND Nodes.NodeID = 0",
-                    @"SELECT DISTINCT 0 AS NodeID, '' AS NodeName, o.TransactionStepId AS NetObjectID, o.Name AS NetObjectName
+                    @"SELECT DISTINCT 0 AS NodeID, '' AS NodeName, o.TransactionStepId AS NetObjectID,
+                    CASE
+                        WHEN o.Name IS NULL OR o.Name = ''
+                        THEN 'Step ' + CAST(o.TransactionStepId AS nvarchar(20))
+                        ELSE o.Name
+                    END AS NetObjectName
                 FROM SEUM_TransactionStepsAlertsData AS o WITH(NOLOCK)
                 WHERE o.TransactionStepId = '{0}'"),
                 queryFactory.CreateAlertQueryDefinition("Location", "L",
@@ -55,7 +70,12 @@
                 INNER JOIN AlertDefinitions WITH(NOLOCK) ON AlertDefinitions.AlertDefID = AlertStatus.AlertDefID
                 INNER JOIN SEUM_AgentsAlertsData WITH(NOLOCK) ON AlertStatus.ActiveObject = SEUM_AgentsAlertsData.LocationId AND AlertStatus.ObjectType = 'Location'
                 LEFT JOIN Nodes WITH(NOLOCK) ON SEUM_AgentsAlertsData.LocationId = Nodes.NodeID AND Nodes.NodeID = 0",
-                    @"SELECT DISTINCT 0 AS NodeID, '' AS NodeName, o.LocationId AS NetObjectID, o.Name AS NetObjectName
+                    @"SELECT DISTINCT 0 AS NodeID, '' AS NodeName, o.LocationId AS NetObjectID,
+                    CASE
+                        WHEN o.Name IS NULL OR o.Name = ''
+                        THEN 'Location ' + CAST(o.LocationId AS nvarchar(20))
+                        ELSE o.Name
+                    END AS NetObjectName
                 FROM SEUM_AgentsAlertsData AS o WITH(NOLOCK)
                 WHERE o.LocationId = '{0}'"),
                 queryFactory.CreateAlertQueryDefinition("Step Request", "TSR",
@@ -64,7 +84,12 @@
                 INNER JOIN AlertDefinitions WITH(NOLOCK) ON AlertDefinitions.AlertDefID = AlertStatus.AlertDefID
                 INNER JOIN SEUM_TransactionStepRequestsAlertsData WITH(NOLOCK) ON AlertStatus.ActiveObject = SEUM_TransactionStepRequestsAlertsData.TransactionStepRequestId AND AlertStatus.ObjectType = 'Step Request'
                 LEFT JOIN Nodes WITH(NOLOCK) ON SEUM_TransactionStepRequestsAlertsData.TransactionStepRequestId = Nodes.NodeID AND Nodes.NodeID = 0",
-                    @"SELECT DISTINCT 0 AS NodeID, '' AS NodeName, o.TransactionStepRequestId AS NetObjectID, o.StepFullName AS NetObjectName
+                    @"SELECT DISTINCT 0 AS NodeID, '' AS NodeName, o.TransactionStepRequestId AS NetObjectID,
+                    CASE
+                        WHEN o.StepFullName IS NULL OR o.StepFullName = ''
+                        THEN 'Step Request ' + CAST(o.TransactionStepRequestId AS nvarchar(20))
+                        ELSE o.StepFullName
+                    END AS NetObjectName
                 FROM SEUM_TransactionStepRequestsAlertsData AS o WITH(NOLOCK)
                 WHERE o.TransactionStepRequestId = '{0}'")
             }.AsReadOnly();
